Each press of the invite-all button in the dungeon invite window posts a help request to union chat, so reopening the window and pressing again floods the channel. Limit these posts to one a minute by default, tunable on the window, leaving everything else unchanged.

OnInviteAllClick checks only IsHaveUnion before it calls SendDungeonHelp for the union room. The handler ends with Hide, so one opening normally gives one message, but nothing remembers that a message has just gone out. A player who opens the window again and presses the button again posts the same request again, as often as they like. SendDungeonHelp may have its own throttle, or the server may; that still has to be checked, but a limit here does no harm alongside one.

I want the limit around the union message alone. Making the button non-interactable for a while would also block the daily task record and the toast, which today follow every press, and would leave a dead button with no explanation. So a press inside the interval still records the task, shows the friend invite toast and hides the window; only the repeated chat post is dropped. The interval is a serialized field defaulting to 60 seconds, so designers can tune it, and a prefab saved before the field existed should fall back to that default.

The time of the next allowed post has to be static: the window object can be destroyed and instantiated again, and an instance field would forget the last post. I use Time.realtimeSinceStartup, so pausing or scaling game time does not stretch the wait. With presses at 100, 130 and 160 seconds, the present code posts three times. With the default interval, the first press posts and sets the next allowed time to 160, the press at 130 is skipped, and the one at 160 posts because the comparison is strictly less than.

A player without a union returns early and does not start the interval, so joining one and pressing straight away still posts. Changing unions within the minute does keep the wait, which I accept. An interval of 0 gives back today's behaviour. A test should pin down the skipped second post, the post exactly at the boundary, and that the task record happens on both presses. The new-player guide strips the button's listeners and hides the window itself, so it never reaches this limit through the button.

@@ -15,6 +15,12 @@
     private Transform _content;
     [SerializeField]
     private GameObject _itemPrefab;
+    [Tooltip("Minimum seconds between two help requests in the union chat, 0 for no limit")]
+    [SerializeField]
+    private float _unionHelpInterval = 60f;
+
+    // Static so that the wait survives the window being destroyed and created again
+    private static float nextUnionHelpTime;
 
     private Popup _popup;
 
@@ -67,12 +73,19 @@
         }
     }
 
+    private void SendUnionHelp()
+    {
+        if (!CSharpSingleton<UnionManager>.Instance.IsHaveUnion || Time.realtimeSinceStartup < nextUnionHelpTime)
+        {
+            return;
+        }
+        nextUnionHelpTime = Time.realtimeSinceStartup + _unionHelpInterval;
+        CSharpSingleton<AdditionalChatMgr>.Instance.SendDungeonHelp(MyChatMgr.RoomType.Union);
+    }
+
     private void OnInviteAllClick()
     {
-        if (CSharpSingleton<UnionManager>.Instance.IsHaveUnion)
-        {
-            CSharpSingleton<AdditionalChatMgr>.Instance.SendDungeonHelp(MyChatMgr.RoomType.Union);
-        }
+        SendUnionHelp();
         MonoSingleton<DungeonMgr>.Instance.DailyTaskRecordInviteFriend();
         TopTip.Show(Language.GetText("UI.MyFriends.Toptip.friendInvite", true), 2f, null);
         Hide();
